The catalog tests hardly cover paging. Only a restored search is taken to its second page. Every scene in that test's folder matches the search, so the plain list's second page would show the same titles, and only the request text tells the two apart. Loading more of the opening list or of a category is not tested there at all.

We want paging covered for the opening list, for categories and for the restored search, against scenes where a wrong, repeated or missing page shows in the titles. Whatever a test sets up for this must be cleaned up however it ends.

The only test here that loads more of a list is ARestoredSearchLoadsItsNextPage. It writes a temporary folder of 21 scenes, starts a second LocalServer on it, restores the search "bone", waits for 20 titles, calls LoadMore and waits for 21. Then it checks that the last list request holds "search=bone&page=2". The intent is good, but the data works against it.

All 21 scenes are called "Bone" with a number, and all of them sit in the same category. The search therefore finds everything on the server. If LoadMore asked for page two of the plain list, the server would hand back the one scene left over, and the total would be 21 just the same. The titles cannot show the mistake that the comment in the test describes; only the request text can.

The wait before it has a similar softness. The opening list of that server probably also shows its first 20 scenes, all bones, so a count of 20 is likely true before the search has produced anything. The test leans on the "Search" loading state to separate the two moments. I want the wait to hold only once search results are really listed.

The cure for both is a second group of scenes. I serve 21 solids under MAT and 21 bones under BIO, with the solids first in the scenes file. The search still finds 21, so it still has two pages, but the plain list now has 42 scenes. The first page of the search must consist of titles starting with "Bone ", and the opening page, if the server keeps the file's order, is all solids.

The two cases then come apart. Under the present data, a correct second search page gives 20 plus 1, which is 21, and a wrong plain second page also gives 20 plus 1. With both groups served, the correct page still gives 21, while the plain list's second page brings 20 more and gives 40. The wait for 21 never holds, and the test fails on the list itself. I keep the check on the request text as well, since it names the cause more directly.

A count alone has one more gap. A list holding Bone 1 twice and lacking Bone 21 has 21 titles and passes today. I compare the full set of titles with the expected ones, sorted on both sides, so a repeated or missing scene fails. I sort because the order in which the server lists scenes is not what these cases are about, and I do not want them to break over it.

With that data in place the missing cases are cheap. The opening list of 42 scenes should go from 20 to 40 to 42, asking for page 2 and then page 3, and end with every bone and every solid exactly once. The third page matters, because a page number that is set to two and never advanced would survive a test with only two pages.

The category case loads BIO to 21 and checks that the request carries both the subject and the page. Then it picks MAT and expects 20 titles and no "page=2" in the request. If the page reached in BIO leaked into MAT, the server would return only the last solid, and the count would be 1 instead of 20. Loading more of MAT must then complete its own 21 solids. This is the kind of state that goes wrong between two lists, and a test of one category alone cannot see it.

Three tests now need the same server, so its setup has to move out of the single test body. I could repeat the folder, the using block and the finally in each, but that is a lot of scaffolding around a few checks. A separate disposable fixture would also work, though each test would still need a using block and its own way to read requests. The class is already IDisposable and already disposes its default server, so holding the test's own server and folder as fields is the smaller step.

That also closes a small hole in the cleanup. Today the folder is created, the thumbnail copied and the scenes file written before the try begins, so a failure in the copy or the write leaves the folder behind. With ownFolder assigned as soon as the directory exists, and the deletion in Dispose, the folder goes away even if the rest of the setup fails, because xUnit disposes the test class after a failed test too.

The order in Dispose needs care. The engine is reset first, as now, so nothing should still be loading when the servers stop. The test's own server is disposed before the default one, the reverse of the order they start in, which keeps the nesting the using block gives today. The folder is deleted last, after the user data, so a file still held open there cannot keep the rest of the cleanup from running. Both fields stay null for tests that never serve their own scenes, and nothing changes for them.

Seen is the other piece that has to follow. It reads the requests of the default server only, which is why the present test goes to bones.Requests() itself. I let it read the test's own server when there is one. For every other test it falls back to the default server, so their checks read the same requests as before. The setup has to be called before Open, as the present test does with its own server, since the catalog presumably takes its address when it starts, and the comment on the method says so.

The scene entries keep the shape the present test writes: the same fields, and ids from 401 with 4001 in the address for the bones. The solids follow the same pattern from 501 and 5001. I use "MAT/Solids" as their category by analogy with "BIO/Skeleton", because the part before the slash appears to be what the subject filter works on. The class comment speaks of the one server stand-in serving Player/data, so it has to mention that a test can serve its own folder.

One assumption deserves a check when the tests first run. The present test shows a page of 20 for a search; I expect the opening list and the categories to use the same size, probably because one list call serves them all. If either used another size, the counts of 20 and 40 would fail straight away with a clear message, and the numbers would need adjusting, not the approach.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// The GalvoDex catalog app (notes §3 jobs 7–11) from the start in GalvoDex_Android mode: RenderPlayer opens the
-/// start's catalog canvas, which works against the one server stand-in (stubs/CatalogServer) serving Player/data and its
-/// scenes file. Sign-in is not rebuilt, so every login, book code and scene access is refused: each job begins behind
+/// start's catalog canvas, which works against the server stand-in (stubs/CatalogServer) serving Player/data and its
+/// scenes file, or a folder of scenes that a test writes for itself. Sign-in is not rebuilt, so every login, book code
+/// and scene access is refused: each job begins behind
 /// those checks. The controls are clicked as the start's `click PATH` does. The collection runs alone: it shares the engine
 /// and the persistent data folder.
 /// </summary>
@@ -26,6 +27,9 @@
 	readonly TextWriter oldOut;
 	readonly Player.Commands player = new Player.Commands(TextWriter.Null);
 	GameObject canvas;
+	// The scenes a test serves for itself in place of Player/data's (null in the tests that do not).
+	string ownFolder;
+	LocalServer ownServer;
 
 	public CatalogTests()
 	{
@@ -44,8 +48,17 @@
 		}
 		EngineLoop.Reset();
 		Player.FirstScene.PlayerMode = RenderPlayerMode.TelriLia_Windows;
+		// The test's own server goes first, as it was started last.
+		if (ownServer != null)
+		{
+			ownServer.Dispose();
+		}
 		server.Dispose();
 		DataManager.Delete();
+		if (ownFolder != null)
+		{
+			Directory.Delete(ownFolder, true);
+		}
 	}
 
 	/// <summary>
@@ -95,7 +108,24 @@
 
 	string[] Seen(string part)
 	{
-		return server.Requests().Where(r => r.Contains(part)).ToArray();
+		return (ownServer ?? server).Requests().Where(r => r.Contains(part)).ToArray();
+	}
+
+	/// <summary>Serves 21 solids (MAT) and 21 bones (BIO) in place of Player/data's scenes until the test ends; called once, before Open.</summary>
+	void ServeSolidsAndBones()
+	{
+		ownFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "CatalogScenes-" + Guid.NewGuid().ToString("N"))).FullName;
+		Directory.CreateDirectory(Path.Combine(ownFolder, "catalog"));
+		File.Copy(Path.Combine(Player.Program.DataFolder(), "catalog", "thumbnail.png"), Path.Combine(ownFolder, "catalog", "thumbnail.png"));
+		string[] entries = SceneEntries("Solid", 500, "MAT/Solids").Concat(SceneEntries("Bone", 400, "BIO/Skeleton")).ToArray();
+		File.WriteAllText(Path.Combine(ownFolder, "catalog", "scenes.txt"), "{" + string.Join(",", entries) + "}");
+		ownServer = new LocalServer(ownFolder);
+	}
+
+	/// <summary>The scenes file's entries of 21 scenes of one category, numbered from 1 (their ids follow the given one).</summary>
+	static string[] SceneEntries(string name, int id, string category)
+	{
+		return Enumerable.Range(1, 21).Select(i => "\"" + (id + i) + "\": {\"url\": \"scene-" + name.ToLowerInvariant() + "-" + (id * 10 + i) + "\", \"title\": \"" + name + " " + i + "\", \"isFree\": false, \"category\": \"" + category + "\"}").ToArray();
 	}
 
 	/// <summary>Starts as the program does with no user stored (or the one given, or an older version's favourites), and runs until the catalog shows its first page.</summary>
@@ -139,6 +169,25 @@
 	static string[] Titles()
 	{
 		return app.manager.containers.Select(c => c.title).ToArray();
+	}
+
+	/// <summary>The titles of the 21 scenes of the name that ServeSolidsAndBones serves.</summary>
+	static string[] Numbered(string name)
+	{
+		return Enumerable.Range(1, 21).Select(i => name + " " + i).ToArray();
+	}
+
+	/// <summary>Checks that the list holds each of the titles once and no other, in any order.</summary>
+	static void AssertLists(string[] titles)
+	{
+		Assert.Equal(titles.OrderBy(t => t).ToArray(), Titles().OrderBy(t => t).ToArray());
+	}
+
+	/// <summary>Loads more of the list and waits until it holds the given number of scenes in all.</summary>
+	void LoadNextPage(int total)
+	{
+		app.manager.LoadMore();
+		Assert.True(RunUntil(() => Idle() && Titles().Length == total), "the list did not grow to " + total + " scenes");
 	}
 
 	/// <summary>Clicks a category's button and waits for the list.</summary>
@@ -220,6 +269,42 @@
 	}
 
 	[Fact]
+	public void TheOpeningListLoadsPageByPage()
+	{
+		ServeSolidsAndBones();
+		Open();
+		Assert.Equal(20, Titles().Length);
+
+		// The 42 scenes make two full pages and a last one of two.
+		LoadNextPage(40);
+		Assert.Contains("page=2", Seen("/Media/api/list").Last());
+		LoadNextPage(42);
+		Assert.Contains("page=3", Seen("/Media/api/list").Last());
+		AssertLists(Numbered("Solid").Concat(Numbered("Bone")).ToArray());
+	}
+
+	[Fact]
+	public void ACategoryLoadsItsNextPageAndAnotherStartsAtItsFirst()
+	{
+		ServeSolidsAndBones();
+		Open();
+		Pick(CatType.BIO);
+		Assert.Equal(20, Titles().Length);
+		LoadNextPage(21);
+		Assert.Contains("subject_id=BIO", Seen("/Media/api/list").Last());
+		Assert.Contains("page=2", Seen("/Media/api/list").Last());
+		AssertLists(Numbered("Bone"));
+
+		// The page reached in one category is not carried into the next one picked.
+		Pick(CatType.MAT);
+		Assert.DoesNotContain("page=2", Seen("/Media/api/list").Last());
+		Assert.Equal(20, Titles().Length);
+		LoadNextPage(21);
+		Assert.Contains("subject_id=MAT", Seen("/Media/api/list").Last());
+		AssertLists(Numbered("Solid"));
+	}
+
+	[Fact]
 	public void AReplayedSceneStaysInTheRecentList()
 	{
 		Open();
@@ -261,29 +346,16 @@
 	[Fact]
 	public void ARestoredSearchLoadsItsNextPage()
 	{
-		// A server of 21 scenes that the search "bone" finds: two pages of search results.
-		string folder = Path.Combine(Path.GetTempPath(), "CatalogBones-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(folder, "catalog"));
-		File.Copy(Path.Combine(Player.Program.DataFolder(), "catalog", "thumbnail.png"), Path.Combine(folder, "catalog", "thumbnail.png"));
-		File.WriteAllText(Path.Combine(folder, "catalog", "scenes.txt"), "{" + string.Join(",", Enumerable.Range(1, 21).Select(i => "\"" + (400 + i) + "\": {\"url\": \"scene-bone-" + (4000 + i) + "\", \"title\": \"Bone " + i + "\", \"isFree\": false, \"category\": \"BIO/Skeleton\"}")) + "}");
-		try
-		{
-			using (LocalServer bones = new LocalServer(folder))
-			{
-				Open();
-				app.search.LoadFromStateSearch("bone");
-				Assert.True(RunUntil(() => !app.manager.IsLoading("Search") && Idle() && Titles().Length == 20), "the search did not list");
-
-				// Load more asks for the search's second page, not the plain list's.
-				app.manager.LoadMore();
-				Assert.True(RunUntil(() => Idle() && Titles().Length == 21), "no more scenes came");
-				Assert.Contains("search=bone&page=2", bones.Requests().Last(r => r.Contains("/Media/api/list")));
-			}
-		}
-		finally
-		{
-			Directory.Delete(folder, true);
-		}
+		// The search "bone" finds 21 of the 42 scenes: two pages of search results.
+		ServeSolidsAndBones();
+		Open();
+		app.search.LoadFromStateSearch("bone");
+		Assert.True(RunUntil(() => !app.manager.IsLoading("Search") && Idle() && Titles().Length == 20 && Titles().All(t => t.StartsWith("Bone "))), "the search did not list");
+
+		// Load more asks for the search's second page, not the plain list's (which would bring 20 more, solids among them).
+		LoadNextPage(21);
+		Assert.Contains("search=bone&page=2", Seen("/Media/api/list").Last());
+		AssertLists(Numbered("Bone"));
 	}
 
 	[Fact]
